The skip check and the one-line summary in RawLogEntry take more steps than they need. The skip check negates two flags and then negates them again, and the summary sets a placeholder that both branches overwrite. Simplify both without changing any result.

`SkipLogging` builds `hasMessage` and `hasException` as negations of `string.IsNullOrWhiteSpace`, then returns `!hasMessage && !hasException`. That is a double negation. Under De Morgan it is simply "message is blank and exception is blank". In `ToString()`, `firstExceptionLine` starts as `default` and then an if/else overwrites it on both paths. The placeholder value is never read, so the shape suggests a fallback case that does not exist. Neither part is wrong. Both make the reader work harder than the logic does, and `SkipLogging` also decides what the CSV writer drops, so it is worth keeping obvious.

I keep both members and their signatures and only tighten the bodies. `SkipLogging` becomes one `return` with two positive `IsNullOrWhiteSpace` calls joined by `&&`. Keeping the `get { ... }` block avoids a line that would be too long for the file's style. The exception's first line becomes a single conditional expression assigned at declaration. I considered rewriting the first-line logic to always trim, but that would change output. A single-line exception is deliberately used untrimmed, as the comment says. So the two branches stay exactly as they are, just as the arms of a `?:`.

For an edge case, take a null message with a whitespace-only exception. Before and after, `SkipLogging` is true and `ToString()` returns empty. Because of the short-circuit, the new expression evaluates the exception check only when the message is blank, and the result is the same.

Take message "saving" and exception "IOException: disk full\r\n   at X". The index of '\n' is 23, the substring up to it is trimmed of '\r', and both versions give "saving | IOException: disk full". With exception " boom " there is no '\n', so both give "saving |  boom " untrimmed.

A test should pin these cases: the multi-line trim, the untrimmed single line, and the whitespace-only skip.

@@ -75,10 +75,7 @@
         {
             get
             {
-                bool hasMessage = !string.IsNullOrWhiteSpace(Message);
-                bool hasException = !string.IsNullOrWhiteSpace(Exception);
-
-                return !hasMessage && !hasException;
+                return string.IsNullOrWhiteSpace(Message) && string.IsNullOrWhiteSpace(Exception);
             }
         }
 
@@ -116,16 +113,9 @@
             // IOException: disk full". A single-line exception is used untrimmed.
             int firstLineBreak = Exception.IndexOf('\n');
 
-            string firstExceptionLine = default;
-
-            if (firstLineBreak == -1)
-            {
-                firstExceptionLine = Exception;
-            }
-            else
-            {
-                firstExceptionLine = Exception.Substring(0, firstLineBreak).Trim();
-            }
+            string firstExceptionLine = firstLineBreak == -1
+                ? Exception
+                : Exception.Substring(0, firstLineBreak).Trim();
 
             return text + " | " + firstExceptionLine;
         }
